An actuator can be put on a selected rigid body from the menu, but no command does just the opposite. The removal command on offer, dephysicalize, takes every physical property off the selection and its children, which is far too much when only the motor is unwanted. Please support a `removeactuator` menu command that takes the actuators off the selected rigid bodies and leaves their physics in place. It should be offered only in design mode, when the actuator feature is available and something selected has an actuator, and should ask for confirmation first, as dephysicalize does.

The controller announces three commands through `Commands`: physics, actuator and dephysicalize. The first two give something to an entity, and the third takes everything away again. Its own question to the user says so: it offers to remove all physical properties from the selected objects and their children. There is no command between those extremes, so a user who adds an actuator to a hinge and then thinks better of it has no direct way to return to a plain hinge.

The machinery for the smaller step is already here. `RemoveActuator` takes the controller off the entity's transform through `KinematicsManager.RemoveControllerFromTarget`, and then tells the manager to drop `Feature.ACTUATOR` for that one entity. It touches neither the part type nor the physics feature. What is missing is only a route from the menu to that method, with sensible rules about when the route is open.

I want a separate command rather than turning the actuator command into a toggle. A toggle has no clear meaning for a mixed selection: with one actuated body and one bare body, it is unclear whether the user wants two actuators or none. It would also change what an existing menu entry does today. A separate `removeactuator` name leaves the current three commands with their meaning and order, since I put the new name at the end of the array that `Commands` returns.

The rule for offering the command needs three parts. Design mode must be active, the actuator feature must be available, and at least one selected entity must be a rigid body that has an actuator. I use the same `ADD_ACTUATOR` registry feature that already decides whether the actuator command validates, so both commands are refused when that feature is unavailable. A separate registry entry would have to be defined elsewhere, and nothing here calls for that distinction.

For the selection I ask for at least one suitable entity rather than demanding that all of them are suitable. Taking actuators off is harmless to things that have none, and a user who sweeps up a group of parts should not have to pick out the motorised ones by hand. The entities that do not qualify are simply left out of the list that gets processed, so a node caught in the selection loses nothing.

Take a selection of one rigid body with an actuator, in design mode, with the feature available. Today `Commands` holds three names and `removeactuator` is not among them; if the name reaches `Validate` anyway, it falls to the default branch and returns true, yet `Execute` has no case for it and nothing happens. With the new lines the name is in the array, the filtered list has one entry, `Validate` returns true for a real reason, and `Execute` opens the confirmation.

Now take a node together with a rigid body that has no actuator. Today the same name again gets true from the default branch, which would be a misleading answer for a menu. With the new case the filtered list is empty, so `Validate` returns false. `Execute` makes the same check and leaves before creating any window, so a command that arrives by some other path does not ask the user to confirm something that would do nothing.

The confirmation itself should look and behave like the dephysicalize one. That code builds the warning window inline: header, OK action, cancel action that closes the sender, icon, button label and two lines of text. Copying all of it for a second question would leave two versions to keep in step, so I move it into `OpenConfirmationDialog`, which takes the header, the action to run and the question. The closing sentence, that the action cannot be undone, is shared by both.

Dephysicalize must not change as a result. It still passes the header "Dephysicalize", still asks the same question word for word, and still runs `DeepRemovePhysics` when OK is pressed. The window is still the one named "warning", with the same icon, the "OK" label and the null that follows it. The only difference for that command is where the window is put together, which a user cannot notice.

There is a choice about when the selection is read. The existing comment says OK works on the current selection, not on a copy taken when the window opens. I keep that for the new command, so both confirmations follow one rule. The list is built afresh on OK, so a body that has lost its actuator in the meantime is filtered out instead of being processed again. The design-mode check is made before the window opens and is not repeated on OK, just as the dephysicalize action makes no such check there.

The filter returns a list instead of a lazy query. `RemoveActuator` calls into the manager, and the manager probably raises notifications that other parts of the program react to. Walking a finished list means that a reaction which alters the selection cannot disturb the loop. The lists are as small as the selection, so building one during validation costs very little.

Descendants stay untouched. Dephysicalize says outright that it includes children, but the new question speaks only of the selected rigid bodies, and the loop visits exactly those. An actuated arm mounted under a selected base keeps its motor unless the arm is selected too. I think that is the right default for a narrow command, because a deep variant would quietly disable mechanisms the user has not pointed at.

The outside users of this class should notice nothing. `Physics` in the player adds the component to a root, `CombinedMeshController` calls `PhysicalizeObject`, and `PhysicsComponent` calls `RemovePhysics` and `OpenPartTypeDialog`; none of those signatures or their behaviour is involved. What remains to be checked is that no other handler already claims the name `removeactuator`, and a menu entry that issues it probably has to be set up wherever the current ones are defined.

A test should pin down the gate first: false outside design mode, false when the feature is off, false when no selected rigid body has an actuator, and true for a mixed selection with one that does. It should then confirm the dialog and check that the actuator feature is gone, that the physics feature and part type are still there, and that an actuated child outside the selection keeps its actuator. Cancelling should leave everything as it was. One more case should hold the dephysicalize header and question to their present wording.

@@ -1,7 +1,9 @@
 /*
  * Adds and removes physics part types and actuators on the selected scene entities in response to
- * the "physics", "actuator" and "dephysicalize" menu commands. Commands are gated by the feature
- * registry and by m_enableCommands, which follows entry into and exit from design mode. The
+ * the "physics", "actuator", "removeactuator" and "dephysicalize" menu commands. Commands are
+ * gated by the feature registry and by m_enableCommands, which follows entry into and exit from
+ * design mode. The removeactuator command asks for confirmation, then takes the actuators off the
+ * selected rigid bodies without touching their part type or their descendants. The
  * physics command opens a part-type dialog. Choosing a type either changes the joint of existing
  * rigid bodies or physicalizes other entities through KinematicsManager, and the manager is then
  * told to change their entity types. Dephysicalize asks for confirmation, then strips physics from
@@ -45,13 +47,14 @@
         private const string PHYSICS_CMD = "physics";
         private const string DEPHYSICALIZE_CMD = "dephysicalize";
         private const string ACTUATOR_CMD = "actuator";
+        private const string REMOVE_ACTUATOR_CMD = "removeactuator";
         private const string PROGRESS_CMD = "progress";
 
         public string[] Commands
         {
             get
             {
-                return new string[] { PHYSICS_CMD, ACTUATOR_CMD, DEPHYSICALIZE_CMD };
+                return new string[] { PHYSICS_CMD, ACTUATOR_CMD, DEPHYSICALIZE_CMD, REMOVE_ACTUATOR_CMD };
             }
         }
 
@@ -128,6 +131,11 @@
                 case ACTUATOR_CMD:
                     {
                         return m_application.FeatureRegistry.IsFeatureAvailable(RegistryFeature.ADD_ACTUATOR);
+                    }
+                case REMOVE_ACTUATOR_CMD:
+                    {
+                        // only valid if at least one selected rigid body has an actuator
+                        return CanRemoveActuators();
                     }
                 default: return true;
             }
@@ -156,18 +164,24 @@
                     }
                 case DEPHYSICALIZE_CMD:
                     {
-                        Dialog window = m_application.WindowManager.CreateDialogWindow("warning");
-                        window.HeaderText = "Dephysicalize";
-                        // OK runs DeepRemovePhysics on the current selection, and Cancel closes
-                        // the window.
-                        window.OkAction = (_, _) => { DeepRemovePhysics(); };
-                        window.CancelAction = (p_sender, _) => { p_sender.Close(); };
-                        window.GetDialogContent<WarningDialog>().FirstOrDefault().Init(
-                            m_application.IconLibrary.FetchDialog("warning").icon,
-                            "OK",
-                            null,
-                            "Do you want to remove all physical properties from the selected objects and their children?",
-                            "This action cannot be undone.");
+                        // OK runs DeepRemovePhysics on the current selection.
+                        OpenConfirmationDialog(
+                            "Dephysicalize",
+                            DeepRemovePhysics,
+                            "Do you want to remove all physical properties from the selected objects and their children?");
+
+                        break;
+                    }
+                case REMOVE_ACTUATOR_CMD:
+                    {
+                        // Nothing is asked when there is no actuator to remove.
+                        if (!CanRemoveActuators()) break;
+
+                        // OK runs RemoveSelectedActuators on the current selection.
+                        OpenConfirmationDialog(
+                            "Remove actuators",
+                            RemoveSelectedActuators,
+                            "Do you want to remove the actuators from the selected rigid bodies?");
 
                         break;
                     }
@@ -194,6 +208,24 @@
         }
 
         /// <summary>
+        /// Opens the warning dialog for an action that cannot be undone. OK runs p_onConfirmed, and
+        /// Cancel closes the window.
+        /// </summary>
+        private void OpenConfirmationDialog(string p_header, System.Action p_onConfirmed, string p_question)
+        {
+            Dialog window = m_application.WindowManager.CreateDialogWindow("warning");
+            window.HeaderText = p_header;
+            window.OkAction = (_, _) => { p_onConfirmed(); };
+            window.CancelAction = (p_sender, _) => { p_sender.Close(); };
+            window.GetDialogContent<WarningDialog>().FirstOrDefault().Init(
+                m_application.IconLibrary.FetchDialog("warning").icon,
+                "OK",
+                null,
+                p_question,
+                "This action cannot be undone.");
+        }
+
+        /// <summary>
         /// Only RigidBodyEntity items are passed on. Unlike DeepRemovePhysics, their descendants
         /// are not visited.
         /// </summary>
@@ -389,6 +421,40 @@
             m_manager.AddFeature(new List<SceneEntity>() { p_entity }, Feature.ACTUATOR);
         }
 
+        /// <summary>
+        /// Removal shares the feature flag of the actuator command and needs design mode. One
+        /// actuated rigid body in the selection is enough; other entities are ignored.
+        /// </summary>
+        private bool CanRemoveActuators()
+        {
+            return m_enableCommands
+                && m_application.FeatureRegistry.IsFeatureAvailable(RegistryFeature.ADD_ACTUATOR)
+                && GetSelectedActuatedBodies().Any();
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the selection may change while the result is processed.
+        /// </summary>
+        private List<SceneEntity> GetSelectedActuatedBodies()
+        {
+            return m_application.DataModel.Selection.Entities
+                .Where((p_entity) => p_entity.EntityType == EntityType.RIGIDBODY && p_entity.HasFeature(Feature.ACTUATOR))
+                .Cast<SceneEntity>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the selected rigid bodies lose their actuator. Their descendants are not visited,
+        /// and their physics stays as it is.
+        /// </summary>
+        private void RemoveSelectedActuators()
+        {
+            foreach (SceneEntity entity in GetSelectedActuatedBodies())
+            {
+                RemoveActuator(entity);
+            }
+        }
+
         private void RemoveActuator(SceneEntity p_entity)
         {
             KinematicsManager.RemoveControllerFromTarget(p_entity.ScenePart.transform);
